IColor's two conversions fail on components outside 0–255. GetColor throws ArgumentException, and GetInteger lets the extra bits run into the neighbouring byte, so a red value of 300 also changes the byte above red. A negative component fills the whole packed value with set bits. Nothing stops such values from being stored, because the constructor and the public fields accept any int.

Both conversions should saturate instead: anything above 255 becomes 255 and anything below 0 becomes 0. In-range colours must convert exactly as they do today, since presets and saved settings depend on them.

IColor is a plain struct with three public int fields. Its constructor copies whatever it is given. Two methods turn it into something narrower. GetColor passes R, G and B straight to Color.FromArgb, and GetInteger shifts them into a packed 0xRRGGBB value. Both rely on every component already being in 0–255, and the comments next to them say so. Nothing enforces it. The fields are public, the constructor does no checking, and IColor is the type a renderer would naturally use to add up light contributions, which can easily go past 255 or below 0.

At the Color boundary the result is an exception. Color.FromArgb throws ArgumentException for a component outside 0–255, so a colour with R=300 makes GetColor throw instead of returning a saturated red. FormMain and FormOptions call GetColor on ball materials to fill picture boxes, so one bad component there brings down a UI path.

At the integer boundary the result is quiet corruption, which is worse. With R=300, G=0, B=0, the expression R << 16 | G << 8 | B gives 300 << 16, which is 0x12C0000. The red byte reads 0x2C and a stray bit lands in bit 24. With R=0, G=0, B=-1 the OR with -1 sets every bit, so the result is -1, which reads as white with a full top byte. No error is raised, so any code that stores or compares these packed values goes on with a wrong colour.

The fix I want is saturation at the point of conversion, not at construction. Clamping in the constructor or in FromRgb looks tempting, but it would be wrong for this struct. FromRgb already masks each channel with 0xFF, so its output is always in range. The constructor and the public fields are the paths that let wider values in, and keeping them there is useful: an intermediate sum over 255 is a legitimate state while a colour is being computed. Squashing it on every construction would lose information, and it would change what the fields hold for callers who read R, G and B directly. Callers only care about the range when they leave IColor for a packed int or a System.Drawing.Color, so that is where the limit belongs.

I also prefer clamping to masking. Masking each component with 0xFF in GetInteger would fix the spill into the next byte, but 300 would wrap to 44. That is a dim colour where a bright one was meant, the same kind of silent wrongness in another form. Saturating to 255, and to 0 for negatives, is what users of a colour expect. It also makes GetColor and GetInteger agree on the same channel values, so the packed integer and the Color always describe the same colour.

To keep the two conversions from drifting apart, I will put the limit in one private static helper that clamps a single int between a pair of named bounds, 0 and 255. I will add a public Clamped method that returns a new IColor with all three components limited. GetColor and GetInteger both go through Clamped and then do what they do today: FromArgb on the three values, or the same shift-and-OR. Clamped builds a new IColor, so it leaves the receiver untouched. Callers can also use it themselves when they want a displayable copy without converting yet.

For in-range input nothing changes. The helper returns values between 0 and 255 unchanged. IColor.FromRgb(0x123456) still gives R=0x12, G=0x34, B=0x56, and GetInteger still returns 0x123456. GetColor still returns the same Color, every preset still converts exactly as before, and a checkColor0 of (255, 128, 255) still packs to 0xFF80FF. Saved settings that store packed integers are probably all produced from in-range colours, so they keep the same bits. For out-of-range input the results become (255, 0, 0) with 0xFF0000 for R=300, and (0, 0, 0) with 0 for B=-1. GetColor no longer throws ArgumentException for such values.

FromColor needs no change. Color's R, G and B are bytes, so the values it copies are always in range, and its comment already says so. FromRgb keeps its masks. Several comments do become false and have to be mended. The note on GetColor has to say the components are now clamped before FromArgb. The note on GetInteger must stop saying it expects in-range components and should give the saturating example next to the existing 0x123456 one. The file header should say that components may hold any int but are limited to 0–255 at conversion. I will also add a short summary on the struct saying the same, since the unchecked constructor is where a reader would first wonder about the range.

A test should fix both sides of the behaviour. One part checks that in-range round trips are unchanged: FromRgb(0x123456).GetInteger() equals 0x123456, and GetColor matches Color.FromArgb(0x12, 0x34, 0x56). The other part checks saturation: new IColor(300, -5, 128).GetInteger() equals 0xFF0080, and GetColor on the same value returns (255, 0, 128) without throwing. The test should also call Clamped and confirm that the original struct keeps its 300 and -5, so that clamping is clearly confined to the copy and the conversions.

@@ -2,8 +2,10 @@
  * Describes a sphere's surface material (colour, diffuse weight, specular colour and exponent,
  * reflection and refraction weights, refractive index) and keeps a fixed table of such materials
  * chosen by index. IColor holds red, green and blue as separate ints and converts them to and from
- * a packed 0xRRGGBB integer and System.Drawing.Color. The preset table is built with
- * IColor.FromRgb when the class is first used.
+ * a packed 0xRRGGBB integer and System.Drawing.Color. Components may hold any int while a colour
+ * is being worked on; each is limited to 0–255 only when it is converted to a packed integer or a
+ * Color, so out-of-range values saturate instead of throwing or spilling into other bytes. The
+ * preset table is built with IColor.FromRgb when the class is first used.
  */
 using System.Drawing;
 
@@ -76,8 +78,16 @@
 		}
 	}
 
+	/// <summary>
+	/// R, G and B are plain ints and the constructor does not check them, so intermediate values
+	/// outside 0–255 are kept as given. GetColor and GetInteger clamp each component to 0–255
+	/// before converting.
+	/// </summary>
 	public struct IColor
 	{
+		private const int MinComponent = 0;
+		private const int MaxComponent = 255;
+
 		public int R;
 		public int G;
 		public int B;
@@ -92,15 +102,19 @@
 		public Color GetColor()
 		{
 			// Color.FromArgb throws ArgumentException if any component is outside 0–255, and the
-			// constructor does not check its arguments.
-			return Color.FromArgb(this.R, this.G, this.B);
+			// constructor does not check its arguments, so the components are clamped first: a value
+			// above 255 becomes 255 and a negative value becomes 0.
+			IColor c = this.Clamped();
+			return Color.FromArgb(c.R, c.G, c.B);
 		}
 
 		public int GetInteger()
 		{
-			// Expects components in 0–255, or their bits spill into the neighbouring byte; for
-			// example R=0x12, G=0x34, B=0x56 gives 0x123456.
-			return this.R << 16 | this.G << 8 | this.B;
+			// Components are clamped to 0–255 first so no bits spill into the neighbouring byte; for
+			// example R=0x12, G=0x34, B=0x56 gives 0x123456, while R=300, G=0, B=0 gives 0xFF0000
+			// and a negative component contributes 0.
+			IColor c = this.Clamped();
+			return c.R << 16 | c.G << 8 | c.B;
 		} 
 
 		public static IColor FromRgb(int rgb)
@@ -118,5 +132,27 @@
 			// Alpha is dropped, and Color's byte components keep each value within 0–255.
 			return new IColor(c.R, c.G, c.B);
 		}
+
+		/// <summary>
+		/// Returns a copy whose components are limited to 0–255; values above 255 become 255 and
+		/// negative values become 0. The original value is left unchanged.
+		/// </summary>
+		public IColor Clamped()
+		{
+			return new IColor(ClampComponent(this.R), ClampComponent(this.G), ClampComponent(this.B));
+		}
+
+		private static int ClampComponent(int v)
+		{
+			if (v < MinComponent)
+			{
+				return MinComponent;
+			}
+			if (v > MaxComponent)
+			{
+				return MaxComponent;
+			}
+			return v;
+		}
 	}
 }
